In the genealogy output record, the numeric members (Uid, SurnameId, ProvinceId, CityId, CountyId and Sign) each take a private field plus a five-line property that only copies the value in and out. Their comments about nullability and default values sit on the distant fields, not on the properties that callers use. The numeric members should be declared compactly, with that documentation on the properties themselves. Every property name, type, default and behaviour must stay exactly as it is, so existing code that fills the record still compiles and reads the same values.

Today every member of this record follows one pattern. A private field is declared near the top of the Model region, and much further down a public property with a setter that assigns the field and a getter that returns it. Neither accessor does anything else. For Uid, SurnameId, ProvinceId, CityId, CountyId and Sign, that is thirty lines of property bodies and six field declarations that carry no information a compiler-generated backing field would not.

This matters most for these members because they have most of the comments with real content. The note that SurnameId is nullable so a missing id differs from 0, the note that the three region ids are independent and that Area is not derived from them, and the note that Sign reads 0 on a new object all sit on the private fields. Someone reading the SurnameId or ProvinceId property sees nothing. The comments describe the public contract, the property's type and default, so they belong on the property.

I will turn these six into auto-implemented properties and move their comments onto them. The nullable-id comment moves to SurnameId. The region-id comment moves to the group of ProvinceId, CityId and CountyId. The Sign comment moves to Sign. Uid keeps the comment it already has, saying the setter stores the value with no check for zero or negative ids, because an auto-implemented setter does exactly that. The matching field declarations go: _uid, _surnameid, _provinceid, _cityid, _countyid and _sign, along with the comments that now live on the properties.

I am leaving the string members on explicit fields. The string fields carry no comments that need moving. The lowercase useruid property has a note about reflection-based mapping that I do not want to disturb in the same step. Keeping the two groups apart also keeps this step small enough to check member by member. The general comment "Backing fields are read and written only through the matching properties below" stays true for the fields that remain.

The file header says the record is built from private backing fields and pass-through properties, and that is no longer entirely true. I will reword it to say the text fields use explicit backing fields while the numeric ids and Sign are auto-implemented. The rest of the header stays: no checks, nullable ids stay null, Uid and Sign default to 0. The SpouseAlias comment about all state staying in the one Model region also stays true, because the auto-properties are declared inside that region.

Behaviour does not change. An auto-implemented int? starts at null and an auto-implemented int starts at 0, the same defaults the explicit fields had. A freshly constructed object reads Uid 0, Sign 0, and SurnameId, ProvinceId, CityId and CountyId all null, both now and afterwards. If code sets CityId to 5 and leaves the others alone, it reads CityId 5 and ProvinceId null in both versions, because the three ids stay independent. In the program's main window, the code that builds the record sets Uid to 0 and Sign to 1 and never touches the ids. It will still read Uid 0, Sign 1 and null ids.

The one way this could be observed is anything that reaches the private fields by name rather than the properties. Auto-implemented backing fields get compiler-generated names, so a reflection lookup of "_uid" or "_sign" would stop finding them. The class is internal and has no serialization attribute, so binary serialization is not in play, and the field names are not part of any stored format. Any mapping is probably by property name, as the useruid comment suggests, and the property names and types are unchanged. Before finishing I would still search the project for string references to these underscore names.

I am keeping the file's existing order of accessors, set before get, in the short form, so the new declarations read like the old ones. The indentation stays tabs, and the summary comments keep the same three-slash format.

A test should construct the record and assert the defaults: Uid and Sign equal 0, and SurnameId, ProvinceId, CityId and CountyId are null. It should set each numeric property to a value, including 0 and a negative number for Uid, and read back the same value, which pins down that no validation has crept in. It should set only CountyId and confirm that ProvinceId and CityId stay null. A further check could enumerate the public properties by reflection and confirm that the six names still exist with the types int and int?, which covers the property-name mapping concern directly.

Nothing outside this class needs to change. The property surface, names, types, accessibility, defaults and the fact that each is read-write are the same, so every assignment that fills this record elsewhere compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
- * A genealogy output record built from private backing fields and pass-through properties. Each
- * setter stores the value unchanged and each getter returns it, with no checks. Region and surname
- * ids are nullable, so missing values stay null, while Uid and Sign default to 0.
+ * A genealogy output record made of pass-through properties. Text fields keep private backing
+ * fields, while the numeric ids and Sign are auto-implemented. Each setter stores the value
+ * unchanged and each getter returns it, with no checks. Region and surname ids are nullable, so
+ * missing values stay null, while Uid and Sign default to 0.
  */
 namespace FamilyTree.Model
 {
@@ -11,14 +12,9 @@
 		/// <summary>
 		/// Backing fields are read and written only through the matching properties below.
 		/// </summary>
-		private int _uid;
 		private string _groupid;
 		private string _genealogyname;
 		private string _juanname;
-		/// <summary>
-		/// Nullable, so a record with no surname id differs from one whose id is 0.
-		/// </summary>
-		private int? _surnameid;
 		private string _surname;
 		private string _ancestor;
 		private string _hallname;
@@ -26,19 +22,8 @@
 		private string _builddate;
 		private string _update;
 		private string _area;
-		/// <summary>
-		/// These three ids are nullable and independent, so any combination can be set. The
-		/// free-text Area is not derived from them.
-		/// </summary>
-		private int? _provinceid;
-		private int? _cityid;
-		private int? _countyid;
 		private string _summary;
 		private string _useruid;
-		/// <summary>
-		/// A non-nullable int, so a new object reads Sign as 0.
-		/// </summary>
-		private int _sign;
 		private string _note1;
 		private string _note2;
 		private string _note3;
@@ -47,11 +32,7 @@
 		/// <summary>
 		/// The setter stores the value as given, with no check for zero or negative ids.
 		/// </summary>
-		public int Uid
-		{
-			set { _uid = value; }
-			get { return _uid; }
-		}
+		public int Uid { set; get; }
 		public string GroupId
 		{
 			set { _groupid = value; }
@@ -67,11 +48,10 @@
 			set { _juanname = value; }
 			get { return _juanname; }
 		}
-		public int? SurnameId
-		{
-			set { _surnameid = value; }
-			get { return _surnameid; }
-		}
+		/// <summary>
+		/// Nullable, so a record with no surname id differs from one whose id is 0.
+		/// </summary>
+		public int? SurnameId { set; get; }
 		public string Surname
 		{
 			set { _surname = value; }
@@ -107,21 +87,13 @@
 			set { _area = value; }
 			get { return _area; }
 		}
-		public int? ProvinceId
-		{
-			set { _provinceid = value; }
-			get { return _provinceid; }
-		}
-		public int? CityId
-		{
-			set { _cityid = value; }
-			get { return _cityid; }
-		}
-		public int? CountyId
-		{
-			set { _countyid = value; }
-			get { return _countyid; }
-		}
+		/// <summary>
+		/// These three ids are nullable and independent, so any combination can be set. The
+		/// free-text Area is not derived from them.
+		/// </summary>
+		public int? ProvinceId { set; get; }
+		public int? CityId { set; get; }
+		public int? CountyId { set; get; }
 		public string Summary
 		{
 			set { _summary = value; }
@@ -136,11 +108,10 @@
 			set { _useruid = value; }
 			get { return _useruid; }
 		}
-		public int Sign
-		{
-			set { _sign = value; }
-			get { return _sign; }
-		}
+		/// <summary>
+		/// A non-nullable int, so a new object reads Sign as 0.
+		/// </summary>
+		public int Sign { set; get; }
 		public string Note1
 		{
 			set { _note1 = value; }
